Run in the game test base class does not advance the engine by the time a test asks for. It keeps taking full 0.1 s steps while a float running total is below the requested time, so any time that is not a multiple of 0.1 s is rounded up: Run(0.25f) simulates 0.3 s and Run(0.05f) simulates 0.1 s. For whole multiples the step count rests on float rounding of that total, which the helper's own comment admits. Timing tests need Run to cover exactly the requested time, with a step count that does not depend on rounding.

Run is the only way the tests move simulated time forward in bulk. Today it loops with a float counter, `for (float t = 0; t < seconds; t += 0.1f) Engine.Step(0.1f);`. Every iteration is a full 0.1 s step, and the loop keeps going as long as the running total is still below the target. Two things follow from that.

The first is that the time actually simulated is always rounded up to the next multiple of 0.1 s. With Run(0.25f) the counter takes the values 0, 0.1 and 0.2. All three are below 0.25, so three full steps run and the engine advances 0.3 s. Run(0.05f) runs one step, which is 0.1 s, twice what was asked. A test that waits for something timed just under a boundary can't express that wait. A test that checks something has not yet happened after 0.25 s is silently checking at 0.3 s.

The second is that even for whole multiples the count depends on how the additions of 0.1f round. 0.1f is not exactly a tenth, and each addition rounds again. The total after n steps can land a hair above or below n/10, and that decides whether the loop takes one more step. The comment above the loop says as much ("float rounding of the total can shift the last step"). That is a known weakness written down rather than handled. Run(1) and Run(6) are the calls the race tests make today, and they should give exactly ten and sixty steps by construction, not by luck of rounding.

I'll count the whole steps directly from the requested time instead of accumulating a float. I'll floor `seconds / StepSeconds` with a small allowance of 0.001. The allowance matters because values such as 0.7f are stored just under 0.7, and the quotient can come out a hair under 7. Without it the floor would drop a step. With it, 0.7f still gives seven steps, 1f gives ten and 6f gives sixty. The leftover `seconds - steps * StepSeconds` then runs as one final shorter step, but only when it is more than 0.001 s. That threshold keeps the tiny positive or negative residue left by float multiplication from turning into a spurious micro-step. So Run(0.25f) becomes two 0.1 s steps and one 0.05 s step, 0.25 s in all. Run(0.05f) becomes a single 0.05 s step.

I considered simply changing the loop to an integer count of Mathf.RoundToInt(seconds * 10). That fixes the drift but still bends non-multiples, only to the nearest tenth instead of upward. Run(0.25f) would still not be 0.25 s. I also considered dropping the fixed step and calling Engine.Step(seconds) once. That loses the point of stepping: components that poll each frame, fade or count down need several updates to behave as in the game. Engine.Step already takes arbitrary floats, since Race calls it with 0.01f, so a shorter remainder step is nothing new for the engine.

The 0.1 s step size now appears in the loop, the remainder and the comments. I'll give it a name, StepSeconds, as a protected constant beside Output, so tests can also refer to one step when they reason about timing. It keeps the value 0.1f, so nothing about the step length changes for existing tests.

Edge cases. For zero or negative times the old loop never ran, because `0 < seconds` is false. The new arithmetic would not be safe there: for -0.25f the floor gives -3 and the remainder comes out positive. So I'll return early when `seconds <= 0` to keep the current no-op. Times within 0.001 s above a multiple of 0.1, such as 0.1001f, run one full step and skip the sub-millisecond rest. That is far below anything the game measures. Times within 0.001 s below a multiple, such as 0.0999f, run one full step, because the allowance tips the floor up. That overshoot is equally negligible.

For callers, Run(1) keeps giving ten steps of 0.1 s, and Run(6) gives sixty where the float total, which ends just under 6 after sixty additions, made it sixty-one. Because the count no longer depends on the accumulated total, those numbers are now guaranteed rather than probable. Run(1) should therefore behave as today, while Run(6) runs one step fewer. Calls with times that are not multiples of 0.1 s see a difference as well, and there too the difference is the fix. The comment on Run currently promises "about ten steps" and warns about rounding. It becomes false and will be rewritten to say what the helper now guarantees. The header comment, which lists what the base class provides, gets a sentence about Run too, since timing is as much shared behaviour as the Console capture it already describes.

A test of the helper itself would pin down the contract: Run(1) performs exactly ten Engine.Step calls of 0.1, Run(0.25f) performs two of 0.1 and one of about 0.05, and Run(0) and Run(-1) perform none. Through the game, a countdown that ends at 0.25 s should be seen to fire on Run(0.25f) and not on a slightly shorter run.

@@ -3,7 +3,9 @@
  * PlayerPrefs, EndMission and GameManager flags, loaded level, UI culture) and routes Console
  * output into Output, where tests look for "Sound: <clip>" lines. The helpers create scene objects
  * under the names and parents the game code finds them by, as Manager, ShipCollider and FX do with
- * GameObject.Find. Parallel runs are off because all of this state is static.
+ * GameObject.Find. Run advances the engine by exactly the time it is given, in steps of at most
+ * StepSeconds, so timing tests can wait for times that are not multiples of a step. Parallel runs
+ * are off because all of this state is static.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,12 @@
 	/// xUnit creates a new instance for each test, so each test starts with an empty writer.
 	/// </summary>
 	protected StringWriter Output = new StringWriter();
+
+	/// <summary>
+	/// Length of one full Engine.Step taken by Run. Shorter times, and the part of a longer time
+	/// left over after whole steps, run as one step of just that length.
+	/// </summary>
+	protected const float StepSeconds = 0.1f;
 
 	public GameTest()
 	{
@@ -143,8 +151,18 @@
 
 	protected static void Run(float seconds)
 	{
-		// Steps of 0.1 s until the running total reaches seconds, so Run(1) is about ten steps;
-		// float rounding of the total can shift the last step.
-		for (float t = 0; t < seconds; t += 0.1f) Engine.Step(0.1f);
+		// Nothing runs for zero or negative time.
+		if (seconds <= 0) return;
+		// Whole steps are counted from seconds directly instead of adding StepSeconds to a float
+		// total, which drifts and could add or drop a step. The small allowance keeps values
+		// stored just under a multiple, such as 0.7f, at the full count: Run(1) is exactly ten
+		// steps and Run(6) exactly sixty.
+		int steps = (int)Math.Floor(seconds / StepSeconds + 0.001);
+		for (int i = 0; i < steps; i++) Engine.Step(StepSeconds);
+		// The rest of a time that is not a multiple of StepSeconds runs as one shorter step, so
+		// Run(0.25f) covers 0.25 s and not 0.3 s. Rounding leftovers below a millisecond are
+		// dropped rather than run as a tiny extra step.
+		float rest = seconds - steps * StepSeconds;
+		if (rest > 0.001f) Engine.Step(rest);
 	}
 }
